AcceptFilter can only narrow. Every filter passed to Add must accept an effect, so a target that should take either of two effect types cannot be described: adding an IsType for each makes it refuse everything. Callers need to be able to say that one filter out of several is enough, and to combine that freely with filters that are always required. Removing a filter must also work when it is one of several alternatives. Existing Add, Remove and Test calls must keep giving the results they give today, including accepting everything when nothing has been added.

AcceptFilter holds one flat list, mFilters, and Test walks it from the front, returning false at the first filter that rejects the effect. Add appends to that list unless the filter is already in it. The only relation two filters can have is therefore "and", and each further Add can only make the result stricter or leave it alone.

That is a poor fit for IsType, which accepts effects of exactly one runtime type. Two of them for different types contradict each other, because no effect has two exact types. Code elsewhere in the program already sets up a target with acceptFilter.Add(IsType.Accept<Damage>()), and the natural next step, a second Add for another type, silently turns that target into one that nothing can affect.

Take a filter holding IsType.Accept<Damage>() and an IsType for a second effect type. Today a Damage effect passes the first and is rejected by the second, so Test returns false; an effect of the second type fails at the first filter, so Test returns false again. With the two given together as alternatives, the Damage effect is accepted by the first member, the other effect by the second, and Test returns true for both. An effect of a third type is rejected by both members and still gets false.

I could teach IsType to hold several types, but that would solve only the type case. Filters based on a character's state have the same need, for instance to accept an effect when it is of a given type or when the character is in some condition. The relation between filters belongs to the class that combines them, so I put it in AcceptFilter and leave IsType's behaviour as it is.

The shape I settle on is a list of groups. Within a group one accepting member is enough, and every group has to accept. Add creates a group with a single member, which is exactly today's required filter, and a new AddAny creates a group from all its arguments. Since both kinds live in one list, Test needs no separate path for each and the order of evaluation remains the order in which things were added. A separate second list for alternatives would lose that order between the two kinds.

Evaluation keeps its short-circuit in both directions. The first group that rejects ends Test, so filters in later groups are not called, just as later filters are not called now. Inside a group the first member that accepts ends the search, so the remaining alternatives are not called either. For a filter built only with Add, each group has one member and the sequence of calls is the same as before.

Duplicates need a little thought. Add ignores a filter that is already present, using the list's equality check, and I want the same for groups: two groups with the same members say the same thing, whatever the order. Because members are made distinct when a group is built, equal counts plus every known member being contained in the new group is enough to prove they match. A required filter that also occurs as an alternative elsewhere is not a duplicate, so adding a and then the pair a, b keeps both groups.

An AddAny call without arguments is the awkward case. Taken literally, a group with no members can never accept, and one such call would block every effect. I let it add nothing, which agrees with the existing rule that an AcceptFilter to which nothing has been added accepts everything. Inside AddAny, a filter passed twice counts once.

Remove has to look through all groups, since a filter may be required on its own and be an alternative as well. When a group loses its last member the whole group has to go, otherwise the empty remainder would reject everything after a plain Add followed by Remove. I walk backwards so that dropping a group does not disturb the indexes still to be visited. Taking one alternative out of a pair leaves the other one as the sole member, and so as a requirement; that is stricter than before, but it is the honest reading of withdrawing an option. Such a shrunken group may then equal another one, which costs a repeated call and changes no result.

The signatures of Add, Remove and Test stay as they are, and Add still returns the same object so calls chain; AddAny does likewise. The opening comment speaks of a single "and" test over a list, which stops being true, so it has to describe groups. I also want a remark at IsType pointing to AddAny for several types, because that is where somebody is likely to fall into the contradiction.

Tests should pin the two-type example above, both as separate Add calls returning false and as alternatives returning true. Beyond that I would check a required filter combined with a group, where rejection by either side gives false, and that members after the first accepting one are not called. For removal, Add then Remove must lead back to accepting everything, and removing one of two alternatives must leave only the other accepted. An argument-free AddAny on a fresh AcceptFilter should still accept any effect, and the same group added twice should have its members called only once per rejected effect or less.

@@ -1,7 +1,8 @@
 /*
- * Combines IFilter predicates into one AND test over an effect. Add keeps a list of filters
- * without duplicates. Test accepts an effect only when every filter accepts it, and accepts any
- * effect when the list is empty. CharacterBase gives filters bound to a character shortcuts to
+ * Combines IFilter predicates into one test over an effect. Add makes a single filter required.
+ * AddAny adds a group of alternatives, of which one has to accept. Test accepts an effect only when
+ * every required filter and every group accepts it, and accepts any effect when nothing has been
+ * added. Duplicates are ignored. CharacterBase gives filters bound to a character shortcuts to
  * that character's transform, status and attributes. IsType accepts effects of exactly one runtime
  * type.
  */
@@ -19,7 +20,8 @@
             bool Test (EffectBase e);
         }
         
-        private List<IFilter> mFilters = new List<IFilter>();
+        // 组内的过滤器是“或”的关系，组与组之间是“与”的关系
+        private List<List<IFilter>> mGroups = new List<List<IFilter>>();
         
         public AcceptFilter () {}
         
@@ -28,8 +30,25 @@
         {
             // Duplicates are found with the list's equality check and ignored. Returning this lets
             // calls chain, as in new AcceptFilter().Add(a).Add(b).
-            if (!this.mFilters.Contains (filter))
-                this.mFilters.Add(filter);
+            this.AddGroup (new List<IFilter> { filter });
+            
+            return this;
+        }
+        
+        // 增加一组可选的过滤器，其中任意一个接受即视为该组接受
+        public AcceptFilter AddAny (params IFilter[] filters)
+        {
+            // A filter given twice counts once. A call without filters adds nothing, because a
+            // group without members would reject every effect.
+            var group = new List<IFilter>();
+            for (var i = 0; i < filters.Length; ++i)
+            {
+                if (!group.Contains (filters[i]))
+                    group.Add (filters[i]);
+            }
+            
+            if (group.Count > 0)
+                this.AddGroup (group);
             
             return this;
         }
@@ -37,17 +56,48 @@
         // 移除过滤器
         public void Remove (IFilter filter)
         {
-            this.mFilters.Remove (filter);
+            // The filter leaves every group it is in, and a group that becomes empty is dropped.
+            for (var i = this.mGroups.Count - 1; i >= 0; --i)
+            {
+                var group = this.mGroups[i];
+                if (group.Remove (filter) && group.Count == 0)
+                    this.mGroups.RemoveAt (i);
+            }
+        }
+        
+        // 成员完全相同的组只保留一份
+        private void AddGroup (List<IFilter> group)
+        {
+            for (var i = 0; i < this.mGroups.Count; ++i)
+            {
+                var known = this.mGroups[i];
+                if (known.Count == group.Count && known.TrueForAll (group.Contains))
+                    return;
+            }
+            
+            this.mGroups.Add (group);
+        }
+        
+        // 组内任意一个过滤器接受即可
+        private static bool TestGroup (List<IFilter> group, EffectBase e)
+        {
+            for (var i = 0; i < group.Count; ++i)
+            {
+                if (group[i].Test (e))
+                    return true;
+            }
+            
+            return false;
         }
         
         // 对目标效果进行有效性判定
         public bool Test (EffectBase e)
         {
-            // Filters run in the order they were added, and the first rejection stops the loop, so
-            // later filters are not called for that effect.
-            for (var i = 0; i < this.mFilters.Count; ++i)
+            // Groups run in the order they were added, and the first rejection stops the loop, so
+            // filters in later groups are not called for that effect.
+            for (var i = 0; i < this.mGroups.Count; ++i)
             {
-                if (!this.mFilters[i].Test(e))
+                if (!TestGroup (this.mGroups[i], e))
                     return false;
             }
             
@@ -74,6 +124,7 @@
     }
 
 	// 指定效果类型的判定器，只接受类型完全一致的效果
+	// 需要接受多种类型时用 AcceptFilter.AddAny 组合，分别 Add 不同类型则不会接受任何效果
 	public class IsType : AcceptFilter.IFilter
 	{
 		private System.Type mType;
